A card can report a chip code beyond 16 bits, which belongs to no known chip. Such a chip currently differs from Unknown and even sorts above it, so checks against Unknown take it for a real chip. It should count as Unknown in equality, hashing and ordering, while ChipCode keeps the reported value.

Equality, hash code and ordering all work on the raw ChipCode, which is an int. Unknown holds 0xFFFF and is meant to be the highest code, so that anything below it is a real chip. A card can report 0xFF plus an extension, and that sum can pass 0xFFFF. The raw comparison then separates the chip from Unknown and places it above, although no such chip is known.

Take a reported code of 65790. At present Equals against Unknown compares 65790 with 65535 and returns false, and CompareTo returns a positive number. With the compared code capped at ushort.MaxValue, both sides are 65535: Equals returns true, CompareTo returns 0 and the hash codes match. A real chip such as 578 lies under the cap, so it equals, hashes and sorts exactly as it does today. That matters to the format painter, which compares DriverChipType with several named chips.

I could cap the value when the chip is constructed, but that would throw away the code the card sent, and a chip whose ChipCode is set through the property afterwards would escape it. Making the property itself cap would need a backing field in a serializable class, which I would rather not disturb. Capping only what the comparisons read avoids both problems. All three methods have to use the same value, otherwise equal chips could have different hashes or an order that contradicts equality.

Two different codes beyond 16 bits now equal each other as well, which is right, since both are simply unknown. Negative codes keep their present behaviour. The display name lookup probably searches by equality, so such a chip may now be shown under the name of Unknown; that still has to be checked. A test should pin down 65535 and 65790 as equal with the same hash, 65534 as below both, and ChipCode still reading 65790.

@@ -104,9 +104,19 @@
             return Description();
         }
 
+        /// <summary>
+        /// Code that equality, hash and order go by. Unknown (0xFFFF) is the highest one: a card may
+        /// report a code beyond 16 bits (0xFF + extension), which is no known chip and so counts as
+        /// Unknown. ChipCode itself keeps the reported value.
+        /// </summary>
+        private int ComparedCode
+        {
+            get { return Math.Min(ChipCode, ushort.MaxValue); }
+        }
+
         public bool Equals(ChipType other)
         {
-            return !ReferenceEquals(other, null) && other.ChipCode == ChipCode;
+            return !ReferenceEquals(other, null) && other.ComparedCode == ComparedCode;
         }
 
         public override bool Equals(object obj)
@@ -116,12 +126,12 @@
 
         public override int GetHashCode()
         {
-            return ChipCode;
+            return ComparedCode;
         }
 
         public int CompareTo(ChipType other)
         {
-            return ReferenceEquals(other, null) ? 1 : ChipCode.CompareTo(other.ChipCode);
+            return ReferenceEquals(other, null) ? 1 : ComparedCode.CompareTo(other.ComparedCode);
         }
 
         /// <summary>Low byte of the code: the chip byte of a register block.</summary>
